Portfolios that contain nested data do not convert properly between the page and the platform. An object inside a portfolio stays a live browser object in the dictionary form, and a nested dictionary goes back to the page unconverted. Nested objects, including those inside arrays, should be converted at every level in both directions, as independent copies. Flat portfolios and arrays of plain values should behave as today. Circular or excessively deep data, in either direction, and objects whose keys cannot be read should be refused with the existing portfolio conversion error.

The dictionary form is meant to be the neutral shape between JavaScript objects and the platform's own portfolio type. The present code only achieves that for the top level of a portfolio. In ArrayToDictionary, each key from GetKeys is added to the dictionary with whatever GetValue returns, and nothing looks at what kind of value that is. If the value is itself a JavaScriptObject, the dictionary now holds a browser object.

The way back has the mirror-image gap. DictionaryToArray creates one JavaScriptObject per portfolio and hands every pair.Value straight to SetValue. A value that is a Dictionary<string, object> is therefore given to the browser layer as a .NET dictionary. Whatever the interop does with that, it is probably not the plain object with readable properties that a page script expects.

This matters because the dictionaries do not stay near the page. CurrentPortfolioDelegateImpl turns dictionaries into the application's ActivePortfolios and hands them out again, so a nested browser object can end up in application state. Code there that wants the nested fields has to know about the browser interop type, and the object it holds can still be changed by the page or probably outlive it. A copy taken at the boundary removes both concerns.

Take a portfolio with name "Growth" and benchmark set to an object with ticker "ABC" and weight 0.5. Under the present lines the resulting dictionary has "Growth" under name and a JavaScriptObject under benchmark. Under the new lines, benchmark holds a Dictionary<string, object> with the entries ticker and weight. Sending that dictionary back out today calls SetValue("benchmark", ...) with the dictionary itself; afterwards it calls SetValue with a new JavaScriptObject carrying the same two properties.

The natural solution is recursion on each side. ObjectToDictionary reads one JavaScriptObject and passes each value through ToDictionaryValue, which either recurses or leaves the value alone. DictionaryToObject and ToJavaScriptValue do the reverse. The public methods keep their signatures and simply start the recursion at depth 1 for each portfolio, so callers compile unchanged. I considered converting only one extra level, but that just moves the same surprise one step down.

Arrays need their own treatment, since objects are often held in lists. ArrayToDictionary already expects the list of portfolios to arrive as an object[], so that is most likely how nested JavaScript arrays appear too. ConvertElements applies the direction's converter to every element. For a holdings value of one object followed by the string "cash", the result is a new object[] with a dictionary first and "cash" second, where today the same array comes through with the browser object still in it.

There is a trap in always rebuilding arrays. Because of array covariance, a string[] also matches object[], and copying it would yield an object[] instead. Any code that casts the value to string[] would then break. So ConvertElements compares each converted element with the original by reference and returns the original array when nothing changed. A tags value of "a" and "b" is therefore the very same array instance as before, and so is an empty array. Only arrays that really contain something to convert are replaced.

Recursion brings in circular data. Today a portfolio whose owner property points back at the portfolio passes through, because nobody follows the reference. Following it blindly would overflow the stack and take the process down. Remembering visited objects is the obvious guard, but it depends on the interop returning the same wrapper every time the same script object is read, and I have no reason to rely on that. A depth limit needs no identity at all.

I set MaxNestingDepth to 32, counting the portfolio itself as level 1 and each nested object or array as one more. That is generous for portfolio data, and for the circular example it stops as soon as level 33 is entered. Since the walk is depth first, a self-reference runs straight down to the limit instead of fanning out first. The same count applies in both directions, so anything accepted on the way in is shallow enough to go back out. The outward limit protects against a platform-side dictionary that contains itself, which SetValue would merely have received as a value until now.

Exceeding the limit is logged and raised as PortfolioConversionError, matching how this code treats other bad input. SymbolFunctions already catches that type when it converts script arguments, so the failure has a known path there. On the outward path the callers probably do not expect this exception, but it can only arise for circular or absurdly deep data, and an exception is far better than a stack overflow.

One more failure becomes more likely with nesting. The result of GetKeys is cast with as string[], and a null result makes the foreach throw a NullReferenceException, which a handler for PortfolioConversionError does not catch. Until now only top-level portfolios were asked for their keys; now every nested object is, and some of those could be stranger things than plain data. ObjectToDictionary therefore reports unreadable keys with the existing conversion message. This applies to a top-level portfolio as well, which changes the exception type for that case, and I think that is what the error type is for.

The visible consequences are deliberate but worth checking. Code that reads a nested value from a portfolio and casts it to JavaScriptObject will now find a dictionary, so such readers still have to be looked for. A page that stores a nested object and reads it back gets an equal copy and no longer the same object. A script function stored in a portfolio may also be wrapped as a JavaScriptObject and would then be reduced to its keys; portfolios are data, so I accept that. On the way out I convert only Dictionary<string, object>, the type the inward side produces, and leave other collection types as they are.

Tests should pin down the benchmark example in both directions, plus an object within an array within an object, to prove the recursion crosses both containers. A string[] value should come back as the same instance. A flat portfolio should yield the same keys and values as now. A self-referencing object should raise PortfolioConversionError, as should a self-containing dictionary going outward, while data exactly 32 levels deep should succeed and 33 should fail.

@@ -2,8 +2,10 @@
  * Converts portfolio data between three shapes: JavaScript arrays of JavaScriptObject, lists of
  * string-keyed dictionaries, and PortfolioProperties. The dictionary list sits between the other
  * two. ArrayToDictionary and DictionaryToPortfolioProperties lead inward, and
- * PortfolioPropertiesToDictionary and DictionaryToArray lead back out. Malformed JavaScript input
- * is logged and raised as PortfolioConversionError.
+ * PortfolioPropertiesToDictionary and DictionaryToArray lead back out. Objects nested in a
+ * portfolio, directly or inside arrays, become dictionaries on the way in and JavaScriptObjects
+ * on the way out. Malformed JavaScript input, and nesting deeper than MaxNestingDepth in either
+ * direction, is logged and raised as PortfolioConversionError.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         
         private static readonly string ConversionErrorMessage = "Unable to convert from object to JavaScriptObject.";
         private static readonly string ImproperArrayMessage = "SetPortfolios was not passed an array.";
+        private static readonly string NestingTooDeepMessage = "Portfolio is nested too deeply or contains a circular reference.";
+
+        // The portfolio itself is level 1. A limit also stops circular data, without relying on
+        // the browser returning the same JavaScriptObject each time an object is read.
+        private const int MaxNestingDepth = 32;
 
         public static List<PortfolioProperties> DictionaryToPortfolioProperties(IEnumerable<Dictionary<string, object>> portfoliosAsDicts)
         {
@@ -66,6 +73,56 @@
         }
 
 
+        private static void CheckNestingDepth(int depth)
+        {
+            if (depth > MaxNestingDepth)
+            {
+                Log.Error(NestingTooDeepMessage);
+                throw new PortfolioConversionError(NestingTooDeepMessage);
+            }
+        }
+
+        private static object ConvertElements(object value, int depth, Func<object, int, object> convert)
+        {
+            object[] array = value as object[];
+            if (array == null)
+            {
+                return value;
+            }
+
+            CheckNestingDepth(depth);
+            object[] converted = Array.ConvertAll<object, object>(array, item => convert(item, depth + 1));
+            // An array with nothing to convert is returned as it is, so a string[] stays a string[].
+            bool changed = converted.Where((item, index) => !object.ReferenceEquals(item, array[index])).Any();
+            return changed ? converted : value;
+        }
+
+        private static object ToDictionaryValue(object value, int depth)
+        {
+            JavaScriptObject jsObject = value as JavaScriptObject;
+            return jsObject != null ? ObjectToDictionary(jsObject, depth) : ConvertElements(value, depth, ToDictionaryValue);
+        }
+
+        private static Dictionary<string, object> ObjectToDictionary(JavaScriptObject jsObject, int depth)
+        {
+            CheckNestingDepth(depth);
+
+            // Keys come from GetKeys, and values are read back one by one with GetValue.
+            string[] keys = jsObject.GetKeys() as string[];
+            if (keys == null)
+            {
+                Log.Error(ConversionErrorMessage);
+                throw new PortfolioConversionError(ConversionErrorMessage);
+            }
+
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            foreach (var key in keys)
+            {
+                dict.Add(key, ToDictionaryValue(jsObject.GetValue(key), depth + 1));
+            }
+            return dict;
+        }
+
         public static List<Dictionary<string, object>> ArrayToDictionary(Array arguments)
         {
             // Only the first element of arguments is read. It must itself be an object[] holding
@@ -89,16 +146,27 @@
                     throw new PortfolioConversionError(ConversionErrorMessage);
                 }
                 
-                // Keys come from GetKeys, and values are read back one by one with GetValue.
-                string[] keys = jsPortfolio.GetKeys() as string[];
-                Dictionary<string,object> dict = new Dictionary<string, object>();
-                foreach (var key in keys)
-                {
-                    dict.Add( key, jsPortfolio.GetValue(key));
-                }
-                portfoliosAsMaps.Add(dict);
+                portfoliosAsMaps.Add(ObjectToDictionary(jsPortfolio, 1));
             }
             return portfoliosAsMaps;
+        }
+
+        private static object ToJavaScriptValue(object value, int depth)
+        {
+            Dictionary<string, object> map = value as Dictionary<string, object>;
+            return map != null ? DictionaryToObject(map, depth) : ConvertElements(value, depth, ToJavaScriptValue);
+        }
+
+        private static JavaScriptObject DictionaryToObject(Dictionary<string, object> map, int depth)
+        {
+            CheckNestingDepth(depth);
+
+            JavaScriptObject jsObject = new JavaScriptObject();
+            foreach (var pair in map)
+            {
+                jsObject.SetValue(pair.Key, ToJavaScriptValue(pair.Value, depth + 1));
+            }
+            return jsObject;
         }
 
         public static object[] DictionaryToArray(IEnumerable<Dictionary<string, object>> portfoliosAsMaps)
@@ -106,12 +174,7 @@
             List<JavaScriptObject> fromArray = new List<JavaScriptObject>();
             foreach (var portfolioMap in portfoliosAsMaps)
             {
-                JavaScriptObject jsObject = new JavaScriptObject();
-                foreach (var pair in portfolioMap)
-                {
-                    jsObject.SetValue(pair.Key, pair.Value);
-                }
-                fromArray.Add(jsObject);
+                fromArray.Add(DictionaryToObject(portfolioMap, 1));
             }
             // ConvertAll copies into a true object[]. Returning JavaScriptObject[] as object[]
             // would give an array whose runtime type still rejects storing other values.
